Several vehicle tests describe something that lasts: the boat stays afloat while it drives, its hangar carries the docked vehicle along, a land vehicle stays out of the hangar. Each looks only once, when the run is over, so a state that breaks on the way and recovers passes unnoticed. These tests should fail if the state breaks at any step of the run, and the failure should say when it broke and what the state was. Also cover an occupied hangar: it keeps its vehicle and leaves out the next one landing on it.

The Run helper steps the host sixty times for each second and looks at nothing on the way. Every statement about the time in between therefore rests on whatever is asserted once the loop has finished. That suits a test which only waits for something to settle, but it is weak where the comment beside the call speaks of a duration.

The boat is the clearest case. It is meant to stay afloat while the forward key is held, yet its height is read once, after all 300 steps of Run(5f). Suppose it leaps to 0.8 at step 100 and is back at 0.2 by step 300. Today the assertion sees 0.2, which is below 0.5, and the test passes. With a check after each step, the same ride fails at step 100, about 1.67 seconds in, with "at 0.8" in the message.

The hangar has the same gap in the other direction. A land vehicle put down on the bay should stay out, but storedVehicle is read only after one second. If the bay took the vehicle in at step 10 and dropped it by step 60, the present assertion would find null and be satisfied. Checked step by step, it fails at step 10 and names what the bay holds. The half second or so that Create probably runs before returning stays outside the check, and I accept that, since the assertion at the end still catches a vehicle that was taken in and kept.

I want this as an overload of Run, taking a condition and a description of the state, and not as loops written out in each test. The loop bound stays the same expression, so a run of a given length steps the host exactly as often as before and the timing of the scenes does not shift. The plain Run stays as it is, because waiting for something to settle is a legitimate use and most such waits have no condition that holds from their first step.

The condition is a function returning bool and not an action full of assertions. An assertion thrown from inside a loop would say what was wrong but not at which moment, and with physics the moment is half of the diagnosis. The overload adds the elapsed seconds itself, and the caller supplies the value worth reading, such as the height or the vehicle the bay holds. The description is only evaluated once the condition has failed, so a run that goes well builds no strings.

For the ride with the docked escort, I check at each step that the deck still holds the escort. I leave the distance to dockingPosition as a check at the end. The docking has probably only just finished when the ride starts, and the vehicle may still be settling into place, so demanding 0.1 from the first step could fail for a reason that has nothing to do with being carried. Whether the vehicle snaps into place or glides there would need checking before tightening that.

No existing assertion goes away. The ones after the runs overlap with the last step of the new checks, but they cost nothing and read as the conclusion of each scene. They are also slightly stricter in one respect: Assert.Null wants a real null, while the comparison in the condition goes through the engine's equality, which also treats a destroyed object as null. Keeping both avoids weakening anything.

Once the air vehicle has been taken in, the hangar test stops immediately. Being taken in and being kept are different things, so I let two more seconds pass with both sides of the link checked: the bay's storedVehicle and the vehicle's containerHangar. If only one of them were cleared, the condition would still catch it.

The occupied hangar deserves a test of its own, because nothing in that test brings a second air vehicle to a bay that already has one. The bay exposes a single storedVehicle, so I expect the first to stay and the second to be left out. An overwritten reference is precisely the sort of fault that might show only for a moment, so the new test watches the bay and the second vehicle's containerHangar for three seconds while the second comes down. It then destroys the second and watches one more second, since clearing up a neighbour should not release the vehicle that is stored.

The new test starts the second vehicle five units above the docking position, against three for the first, to keep it from appearing inside the stored one. That clearance is probably ample for this vehicle, but it is a judgement from the positions used here. The remaining risk is a condition that turns out to be briefly false in healthy play, such as the boat bobbing past 0.5 while it accelerates. If that happens, the message gives the time and the height, which is enough to decide whether the boat or the bound is wrong.

@@ -34,6 +34,21 @@
 	}
 
 	static void Run (float seconds) { for (int i = 0; i < seconds * 60f; ++i) Host.Step(); }
+
+	/// <summary>
+	/// Runs for the time, the condition holding after every step of it and not only at its end. A failure tells the moment
+	/// the condition broke and the state described at that moment.
+	/// </summary>
+
+	static void Run (float seconds, System.Func<bool> holds, System.Func<string> state)
+	{
+		for (int i = 0; i < seconds * 60f; ++i)
+		{
+			Host.Step();
+			bool held = holds();
+			Assert.True(held, held ? null : "broken after " + (i + 1) / 60f + " s: " + state());
+		}
+	}
 
 	/// <summary>
 	/// The starter vehicle, created as the game creates vehicles.
@@ -129,12 +144,12 @@
 		SeaVehicle boat = Object.FindObjectOfType<SeaVehicle>();
 		Assert.True(Mathf.Abs(boat.transform.position.y) < 0.5f, "at " + boat.transform.position.y);
 
-		// Taken control of, it goes ahead while the key to go forward is held, staying afloat
+		// Taken control of, it goes ahead while the key to go forward is held, staying afloat all the way
 		boat.TakeControl();
 		Run(0.5f);
 		Vector3D start = boat.truePosition;
 		Host.PressKey(KeyCode.W);
-		Run(5f);
+		Run(5f, () => Mathf.Abs(boat.transform.position.y) < 0.5f, () => "at " + boat.transform.position.y);
 		Host.ReleaseKey(KeyCode.W);
 		Assert.True(boat.GetFlatDistanceTo(start) > 10f);
 		Assert.True(Mathf.Abs(boat.transform.position.y) < 0.5f, "at " + boat.transform.position.y);
@@ -158,7 +173,7 @@
 		// The boat carries it as it goes ahead, and decoupled, it flies off
 		start = boat.truePosition;
 		Host.PressKey(KeyCode.W);
-		Run(5f);
+		Run(5f, () => deck.storedVehicle == escort, () => "the deck holds " + deck.storedVehicle);
 		Host.ReleaseKey(KeyCode.W);
 		Assert.True(boat.GetFlatDistanceTo(start) > 10f);
 		Assert.InRange(Vector3.Distance(escort.transform.position, deck.dockingPosition), 0f, 0.1f);
@@ -229,7 +244,7 @@
 
 		// A land vehicle put down on it stays out; the air vehicle landing on it is taken in
 		ControllableEntity land = Create("Vehicle A1", bay.dockingPosition + Vector3.up * 2f, faction);
-		Run(1f);
+		Run(1f, () => bay.storedVehicle == null, () => "the hangar holds " + bay.storedVehicle);
 		Assert.Null(bay.storedVehicle);
 		land.DestroySelf();
 		Run(0.5f);
@@ -237,6 +252,35 @@
 		Run(1.5f);
 		Assert.Same(air, bay.storedVehicle);
 		Assert.Same(bay, air.containerHangar);
+
+		// Once taken in, it is kept
+		Run(2f, () => bay.storedVehicle == air && air.containerHangar == bay,
+			() => "the hangar holds " + bay.storedVehicle + ", the vehicle is in " + air.containerHangar);
+		TNServerInstance.Stop();
+	}
+
+	[Fact]
+	public void AnOccupiedHangarKeepsItsVehicleAndLeavesOutTheNextOneThatLandsOnIt ()
+	{
+		// A player faction's sea vehicle, an air vehicle landed in its hangar
+		World("occupied");
+		uint faction = WeaponTests.Faction("Players", "player");
+		HangarBay bay = Create("Vehicle D0", new Vector3(0f, 0.5f, 0f), faction).GetPart<HangarBay>(false);
+		ControllableEntity first = Create("Vehicle C0", bay.dockingPosition + Vector3.up * 3f, faction);
+		Run(1.5f);
+		Assert.Same(first, bay.storedVehicle);
+
+		// A second one coming down on it is not taken in at any moment, nor does it put the first one out
+		ControllableEntity second = Create("Vehicle C0", bay.dockingPosition + Vector3.up * 5f, faction);
+		Run(3f, () => bay.storedVehicle == first && second.containerHangar == null,
+			() => "the hangar holds " + bay.storedVehicle + ", the second vehicle is in " + second.containerHangar);
+		Assert.Same(first, bay.storedVehicle);
+		Assert.Null(second.containerHangar);
+
+		// The second one gone, the first one is still there
+		second.DestroySelf();
+		Run(1f, () => bay.storedVehicle == first, () => "the hangar holds " + bay.storedVehicle);
+		Assert.Same(bay, first.containerHangar);
 		TNServerInstance.Stop();
 	}
 
